The four librarian predicates that drive the Symbol and Footprint buttons repeat the same status lists. The "checked out" test names CheckedOut and QcReviewing twice, and the "can check out" test names five statuses twice, once for the schematic and once for the footprint. Adding or dropping a status, for example one that should also allow check-out, means editing two places that can drift apart. The button state would then differ between symbol and footprint for the same status. Each status set should be defined once and shared by both components. Every answer the predicates give today must stay the same.

IsSchematicCheckedOut and IsFootprintCheckedOut share one shape. Each returns false when state.RequestId is 0. Otherwise each returns the component's required flag ANDed with its status being StatusCheckedOut or StatusQcReviewing. LibrarianCanCheckOutSchematic and LibrarianCanCheckOutFootprint follow the same pattern with five statuses instead of two: StatusRequested, StatusReuse, StatusQcReady, StatusQcChangesRequired and StatusQcOk. The two pairs differ only in which flag and which status property they read. The status sets themselves are written out in full in each method.

The weakness is the duplicated status lists. The desktop form enables its Symbol and Footprint buttons from these predicates. If someone adds a status to one method and forgets its twin, one kind of component becomes checkable from a status and the other does not. Nothing in the code would signal the mismatch. The predicates are a business rule ("what counts as held", "what can be picked up"), so that rule should live in one place.

I plan to keep each status set as a static readonly int array, one for checked-out statuses and one for check-out-ready statuses. A small private helper then takes the required flag, the status and a status set. It returns true only when the flag is set and the set contains the status. Each public predicate shrinks to one line: the RequestId guard, then a call to the helper with its own flag and status and the right set. The public names and signatures stay as they are, so the form and the tests keep compiling and keep getting the same booleans.

I considered another option: one helper per rule, taking the whole LibrarianState plus a selector for schematic or footprint. That would hide which property is read behind a flag or a lambda, and the call sites would be less readable than they are now. Passing the flag and status values directly keeps each predicate explicit about what it reads. The only thing it shares is the part that was actually duplicated, the status sets and the "required and in set" test.

One detail matters for keeping behaviour identical. In the current lines the RequestId check returns before the required flag or the status property is touched. If I passed state.SchematicRequired and state.SchematicStatus as arguments unconditionally, those properties would be read even for an unloaded state. So the guard stays in each predicate as `state.RequestId != 0 && ...`. The short-circuit then means the helper and its argument evaluation never run for a RequestId of 0. The result for that case is still false, as before.

The status constants are typed int, probably, since RequestStatusCodes.StatusReleased is passed to the same update method as the int produced by GetKeyFromValue, and GetNextCheckInState(state.FootprintStatus) goes to that method as well. That makes int arrays and an int status parameter a safe fit. Membership testing uses Enumerable.Contains, and System.Linq is already imported, so no new using is needed. Static readonly fields are initialised before they are first read, so the arrays are ready when the grid first asks for button state.

Two examples work out the same before and after. Take a loaded state with RequestId 5, SchematicRequired true and SchematicStatus QcReviewing. Today IsSchematicCheckedOut returns true through the second comparison. Under the new lines the guard passes and QcReviewing is in the checked-out set, so the result is still true. LibrarianCanCheckOutSchematic returns false in both versions, because QcReviewing is in neither list of five. Now take FootprintRequired false with FootprintStatus Requested. Today LibrarianCanCheckOutFootprint returns false because the AND fails on the flag. The new helper checks `required &&` first and returns false as well, so the doc comment's promise that an unrequired component can never be checked out still holds.

The comments on the four predicates still read correctly. They describe which statuses count and say that a RequestId of 0 always gives false, and both stay true. I will add short summaries on the two arrays and the helper so the shared rule is documented where it now lives. Nothing else in the class reads these predicates, so none of the check-in, check-out or release handlers needs to change.

A test should pin the rule per status rather than per method. For each status code it should assert IsSchematicCheckedOut and IsFootprintCheckedOut together, and the same for the two check-out predicates, with the required flag both true and false. It should also cover a state with RequestId 0 that otherwise looks checked out, and confirm it yields false. Such a table would catch any future drift even if the sets were split again.

The change stays inside the predicate region, with no effect on payloads, labels, messages or error codes. I count one insertion of the shared sets and helper just before the first predicate, and four single-line bodies replacing the repeated conditions.

@@ -93,15 +93,43 @@
         }
 
         /// <summary>
+        /// Statuses in which a required component counts as held by a librarian.
+        /// </summary>
+        private static readonly int[] CheckedOutStatuses =
+        {
+            RequestStatusCodes.StatusCheckedOut,
+            RequestStatusCodes.StatusQcReviewing
+        };
+
+        /// <summary>
+        /// Statuses from which a required component may be checked out.
+        /// </summary>
+        private static readonly int[] CheckOutReadyStatuses =
+        {
+            RequestStatusCodes.StatusRequested,
+            RequestStatusCodes.StatusReuse,
+            RequestStatusCodes.StatusQcReady,
+            RequestStatusCodes.StatusQcChangesRequired,
+            RequestStatusCodes.StatusQcOk
+        };
+
+        /// <summary>
+        /// True when the component is required and its status is one of the given statuses. A
+        /// component that is not required never matches, whatever its status.
+        /// </summary>
+        private static bool RequiredWithStatus(bool required, int status, int[] statuses)
+        {
+            return required && statuses.Contains(status);
+        }
+
+        /// <summary>
         /// True only for a loaded request whose schematic is required and is in CheckedOut or
         /// QcReviewing. A RequestId of 0 means no state was loaded and always gives false.
         /// </summary>
         public static bool IsSchematicCheckedOut(LibrarianState state)
         {
-            if (state.RequestId == 0) return false;
-            return state.SchematicRequired &&
-                   (state.SchematicStatus == RequestStatusCodes.StatusCheckedOut ||
-                    state.SchematicStatus == RequestStatusCodes.StatusQcReviewing);
+            return state.RequestId != 0 &&
+                   RequiredWithStatus(state.SchematicRequired, state.SchematicStatus, CheckedOutStatuses);
         }
 
         /// <summary>
@@ -110,10 +138,8 @@
         /// </summary>
         public static bool IsFootprintCheckedOut(LibrarianState state)
         {
-            if (state.RequestId == 0) return false;
-            return state.FootprintRequired &&
-                   (state.FootprintStatus == RequestStatusCodes.StatusCheckedOut ||
-                    state.FootprintStatus == RequestStatusCodes.StatusQcReviewing);
+            return state.RequestId != 0 &&
+                   RequiredWithStatus(state.FootprintRequired, state.FootprintStatus, CheckedOutStatuses);
         }
 
         /// <summary>
@@ -122,13 +148,8 @@
         /// </summary>
         public static bool LibrarianCanCheckOutSchematic(LibrarianState state)
         {
-            if (state.RequestId == 0) return false;
-            return state.SchematicRequired &&
-                   (state.SchematicStatus == RequestStatusCodes.StatusRequested ||
-                    state.SchematicStatus == RequestStatusCodes.StatusReuse ||
-                    state.SchematicStatus == RequestStatusCodes.StatusQcReady ||
-                    state.SchematicStatus == RequestStatusCodes.StatusQcChangesRequired ||
-                    state.SchematicStatus == RequestStatusCodes.StatusQcOk);
+            return state.RequestId != 0 &&
+                   RequiredWithStatus(state.SchematicRequired, state.SchematicStatus, CheckOutReadyStatuses);
         }
 
         /// <summary>
@@ -136,13 +157,8 @@
         /// </summary>
         public static bool LibrarianCanCheckOutFootprint(LibrarianState state)
         {
-            if (state.RequestId == 0) return false;
-            return state.FootprintRequired &&
-                   (state.FootprintStatus == RequestStatusCodes.StatusRequested ||
-                    state.FootprintStatus == RequestStatusCodes.StatusReuse ||
-                    state.FootprintStatus == RequestStatusCodes.StatusQcReady ||
-                    state.FootprintStatus == RequestStatusCodes.StatusQcChangesRequired ||
-                    state.FootprintStatus == RequestStatusCodes.StatusQcOk);
+            return state.RequestId != 0 &&
+                   RequiredWithStatus(state.FootprintRequired, state.FootprintStatus, CheckOutReadyStatuses);
         }
 
         /// <summary>
